Circle and Box emitters that have an inner size do not fill their area evenly. Any draw shorter than the inner size is pushed up to it, so particles pile up on the inner ring or on the inner width and length, and a box never gets a real hole in its middle.

Effect authors need an opt-in setting on the spawner, `EvenSpawnDistribution`, that covers the area between the inner and outer size evenly. For a box this means a centred frame around a centred inner box. It is off by default, and existing effects must keep spawning exactly as they do now.

The clumping comes from how the inner size is applied. The Circle case multiplies one random number by `OuterLength` and then takes the larger of that and `InnerLength`. Every draw below the inner radius therefore lands on exactly the same radius. With inner 4 and outer 10, that is four draws in ten. The existing comment even admits that short draws collect on the inner ring.

Even without an inner radius, the circle is uneven. A radius drawn linearly gives a thin band near the centre as many particles as an equally thin band near the rim, although the outer band has far more area. To spread evenly I have to draw the squared radius linearly and take the root. With inner 4 and outer 10, a draw of 0.25 is 2.5 today and gets raised to 4. Under the even rule it becomes the root of 16 plus 0.25 times 84, which is about 6.08. A draw of 0.5 gives 5 today and about 7.62 under the even rule.

The Box case has the same flaw on each axis separately. With outer width 10 and inner width 2, a draw of 0.1 gives 1 and is raised to 2, so a fifth of all particles share one X value. Raising each axis on its own also cannot produce a frame. With the same sizes on both axes, the raised values fill a smaller rectangle from 2 to 10, and no hole is left in the middle. So the even version has to define what the inner box means, and the natural reading is a centred rectangle that stays empty inside the centred outer one.

I considered rejection sampling for the box: draw in the outer rectangle and try again while the point falls in the inner one. It is short, but it loops many times when the frame is thin and never ends when both boxes are the same size. Splitting the frame into strips costs a fixed three draws. Two side strips run the full length, and two end strips fill the inner width between them. One draw picks a pair in proportion to its area, and the other two place the point. For a 10 by 10 box with a 2 by 2 hole, the sides hold 80 and the ends 16. A pick of 0.5 gives 48 and so chooses the sides. An X draw of 0.6 then gives 4.8, which is past the halfway point of 4, so it steps over the hole to 6.8 and ends at 1.8 once it is centred. With a Z draw of 0.5, the point sits at Z 0, just right of the hole.

Simply replacing the old rules would be tidier, but it would change the look of every existing effect that uses these shapes. So this is an opt-in bool on the spawner that defaults to false. The emitter builds its own spawner and exposes it through `Spawner`, so an effect can set it there without any change to the emitter's properties.

The off path has to stay exactly as it is. The circle still makes one draw, multiplies it by `OuterLength` and takes the same maximum. The box branch is skipped, so the old code still makes its own two draws. This matters because the random source is shared, and an extra draw would shift every value that follows.

Odd sizes need some care. If the inner radius exceeds the outer one, I raise the outer to match, so the particle sits on the inner radius as it does today. For the box I cap the inner size at the outer, which puts the point on an edge when no area is left. A box with zero outer length has no area either, so the comparison with the side area includes equality. Both sides are then zero, the side strips win, and X still spreads along the line instead of collapsing to a point.

A test should switch the setting on and spawn many particles. For the circle it should check that every radius lies between inner and outer, and that the share inside a middle radius matches the area ratio within a tolerance. For the box it should check that no point lies strictly inside the inner rectangle and that all four sides receive particles. With the setting off, the old values for a fixed seed should hold, though whether `BrainRoot.Randomizer` can be seeded from a test still has to be checked.

@@ -30,11 +30,49 @@
             set { m_SkeletonBody = value; }
         }
 
+        /// <summary>
+        /// When true, Circle and Box spawning cover the area between inner and outer size evenly
+        /// instead of raising short draws to the inner size. Off by default.
+        /// </summary>
+        public bool EvenSpawnDistribution { get; set; }
+
         private int m_RandomPositionIndexer;
 
         public BrainParticleSpawner(BrainParticleEmitter emitter_ref)
         {
             m_EmitterRef = emitter_ref;
+        }
+
+        /// <summary>
+        /// Picks an evenly spread position in the centred outer box, outside the centred inner box.
+        /// </summary>
+        private static Vector3 GetEvenBoxPosition(BrainEmitterProperties eprop, Random random_number)
+        {
+            float inner_width = Math.Min(eprop.InnerWidth, eprop.OuterWidth);
+            float inner_length = Math.Min(eprop.InnerLength, eprop.OuterLength);
+            float free_width = eprop.OuterWidth - inner_width;
+            float free_length = eprop.OuterLength - inner_length;
+            // Two side strips run the full length; two end strips fill the inner width between
+            // them. A pair is picked by area, and the upper half of it steps over the inner box.
+            float side_area = free_width * eprop.OuterLength;
+            float end_area = inner_width * free_length;
+            float pick = (float)random_number.NextDouble() * (side_area + end_area);
+            float ran_x = (float)random_number.NextDouble();
+            float ran_z = (float)random_number.NextDouble();
+            // Equality keeps a box without length spread along X.
+            if (pick <= side_area)
+            {
+                ran_x *= free_width;
+                if (ran_x >= free_width / 2) ran_x += inner_width;
+                ran_z *= eprop.OuterLength;
+            }
+            else
+            {
+                ran_x = ran_x * inner_width + free_width / 2;
+                ran_z *= free_length;
+                if (ran_z >= free_length / 2) ran_z += inner_length;
+            }
+            return new Vector3(ran_x - eprop.OuterWidth / 2, 0, ran_z - eprop.OuterLength / 2);
         }
 
         public void Reset()
@@ -60,9 +98,19 @@
                     {
                         // Radius is drawn below OuterLength and raised to InnerLength when
                         // smaller: with inner 4 and outer 10, a draw of 2.5 becomes 4, so short
-                        // draws collect on the inner ring.
-                        float random = (float)random_number.NextDouble() * eprop.OuterLength;
-                        random = Math.Max(eprop.InnerLength, random);
+                        // draws collect on the inner ring. EvenSpawnDistribution draws the squared
+                        // radius between both limits instead, which covers the ring area evenly.
+                        float random = (float)random_number.NextDouble();
+                        if (EvenSpawnDistribution)
+                        {
+                            float inner = eprop.InnerLength;
+                            float outer = Math.Max(inner, eprop.OuterLength);
+                            random = (float)Math.Sqrt(MathHelper.Lerp(inner * inner, outer * outer, random));
+                        }
+                        else
+                        {
+                            random = Math.Max(eprop.InnerLength, random * eprop.OuterLength);
+                        }
                         float angle = MathHelper.ToRadians((float)random_number.NextDouble() * 360);
                         // Sin gives X and cos gives Z, so an angle of 0 places the particle on +Z
                         // at the drawn radius, with Y at 0.
@@ -71,6 +119,11 @@
                     break;
                 case BrainEmitterSpawnType.Box:
                     {
+                        if (EvenSpawnDistribution)
+                        {
+                            particle.StartPosition = GetEvenBoxPosition(eprop, random_number);
+                            break;
+                        }
                         float ran_x = (float)random_number.NextDouble() * eprop.OuterWidth;
                         float ran_z = (float)random_number.NextDouble() * eprop.OuterLength;
                         ran_x = Math.Max(eprop.InnerWidth, ran_x);
